The model tests check mostly the happy middle of each rule and leave its edges open. The rank-up test never meets one target on its own. Nothing checks that a fresh game scores zero clear points, that hearts add up, or that the ranking prize keeps falling across the range. Nothing checks that a save exists once written, that a second save replaces the first, or that loading without a save fails. Range conversion is not checked at its low end or with a falling output range. A failed save test also leaves its temp folder and the save-folder variable behind. These edges need tests, and the cleanup must run even when a test fails.

These tests reset the singletons through NewGame and then call the model directly. Each rule is checked at one or two points, and that is where the gaps are.

SubMoneyNeverGoesBelowZero starts with 100 and checks two things. Taking 150 fails and leaves 100. Taking exactly 100 then succeeds and leaves 0. It never tries to spend anything once the money is at zero. It also never checks a partial spend, where the remainder has to be exact. I will add three steps. At zero, SubMoney(1) must return false and leave 0. From 100, SubMoney(40) must leave 60. Then SubMoney(61) must fail and leave 60. The refusal check at 61 is one unit over what is held, much closer to the edge than the first check in the test, which asks for 50 over.

MonthRankUpChecksEachTargetOfTheLevel has a name that promises more than it checks. It only moves from "nothing met", giving four false flags, to "everything met", giving four true flags. An implementation that tied all four flags to one condition, say income, would pass. I want to meet targets one at a time. I do not know which index belongs to which target, so I will not pin positions. Instead I count the set flags with a small helper over p.flg_rup. Setting income to exactly eva.monthRankUp_term_income, with no tenants and no regulars, must set exactly one flag. Then I put income back one below. I make eva.monthRankUp_term_regularNum - 1 regulars, starting at Customer.CLERK_OFFSET as the test already does, and expect zero flags. Making the last regular must give exactly one flag.

The middle step of that sequence does a second job. It shows that Ch_monthRankUp recomputes its flags on each call rather than OR-ing them into the old ones, because the income flag from the step before has to clear. I make the last regular after the one-short step, so I never need to undo a regular. That matters because I would otherwise have to guess which regular_info value means "not a regular". The existing all-true block follows unchanged. Its loop re-marks the regulars already marked, which is harmless.

In the ranking test, the prize is compared at only two ranks. Rank 1 must pay more than rank 500 or worse, and 9999 must pay 0. Nothing stops the prize from rising again somewhere in between. The comment says the prize falls as the rank worsens, so I walk the ranks 1, 2, 10, 100, 500, 1000, 5000 and 9999 in order. Each step must pay no more than the rank before it. I use "no more than" because the prize table probably steps, so neighbouring ranks may pay the same.

The clear-point test shows that a fresh game has no regulars, because one marked regular counts as 1. It also shows that visits start at zero, because 7 + 3 sums to 10, and that hearts start at zero, because AddHeart(4) reads back as 4. No test states this zero state directly. I will add a test that sets the money to 0 and calls SetClearPoint. The money row must then be {0, 0}, the regulars row {0, 0}, and the visitor and heart rows 0. Next it adds 4 hearts and then 3, and the heart row must read 7. The shop row must keep its value across the second SetClearPoint, since hearts have nothing to do with shops. For example, 0 money with the existing row shape, where 5000 gives 500, gives {0, 0}, and adding 4 then 3 hearts gives 7.

The save test is the weakest in how it cleans up. It sets GAME_SAVE_DIR to a fresh temp folder, and its last line deletes that folder. If any assertion before that line fails, the folder stays on disk. The environment variable also stays pointed at it for every later test in the process. Reindenting the whole body into try/finally would bury the real checks under noise. xUnit builds a new instance of the class for each test and calls Dispose on it when the class is IDisposable. So the class will implement IDisposable. A helper creates the Guid-named folder, sets the variable and keeps the folder's path in a field. Dispose sets the variable back to null and deletes the folder if it still exists.

Dispose runs for every test in the class. Tests that never use a save folder leave the field null and only have the variable cleared. The existing Directory.Delete(dir, true) at the end of the save test stays. It throws if the folder is missing, so it doubles as a check that the save really went into the redirected folder. Dispose then finds nothing left to delete. I will also state that check openly by asserting the folder exists right after SaveGame.

The save test's checks have gaps too. HasGameSave is only asserted false after DeleteGame, never true after SaveGame. The test sets apart_area[2].task_state to ApartArea.TASK_STATE_ACTING but reads back only task_restCnt. After DeleteGame, nothing says that LoadGame now fails. I will assert HasGameSave() is true after saving, that task_state reads back as TASK_STATE_ACTING, and that LoadGame() returns false once the save is deleted.

A second save test covers the lifecycle the first one skips. In a fresh folder, HasGameSave is false and LoadGame returns false before anything is written. The test then saves with money 1 and tenant 12 placed at floor 5, house 0. It saves again with money 2 and tenant 13 added at floor 5, house 1. After NewGame and LoadGame, the money must be 2 and the list must hold two tenants, 12 then 13. That shows the second save replaced the first rather than sitting beside it. It also shows that the tenant list keeps its order through the file. Under the present tests a save layer that only appended, or that reversed the list, would go unnoticed. Under the new test, a reversed list fails on the chip id at position 0.

For GameUtil.RateConvert, clamping is checked only at the top of the input range: 20 in 0..10 goes to 100. The low end of the input range is never checked, and neither is an output range that falls. I will add these cases. With clamping, -5 in 0..10 maps to 0; without it, -5 maps to -50. The endpoints map exactly, 0 to 0 and 10 to 100. With the output running 100..0, an input of 2 gives 80, and -5 clamps to 100, the top of that output range. On the existing falling input range 100..0, an input of 150 would map to -50 and clamps to 0. For floats, the endpoints 0f and 100f must give exactly 2.5f and 1f. Both are exact in binary, so float equality is safe.

Two cautions shape how the new cases are written. The rank-up counting assumes that with income one below the target and no regulars nothing else can set a flag, which the existing all-false check already shows. The new save test places tenants with Place just as the first one does, so it depends on nothing the file does not already use. No existing check is removed or loosened. The old comment about deleting the folder at the end becomes false once Dispose does the cleanup, so I rewrite it, and the header comment gets a clause about the save lifecycle and the cleanup.

@@ -2,7 +2,8 @@
  * Tests the data model without frames. Each test resets AppData with NewGame, then calls model
  * methods directly, using Place to add tenants to PlayerData's list. The tests cover money
  * subtraction, the month rank-up check, the national ranking, clear points, a save written to and
- * read back from a temp folder, and GameUtil.RateConvert.
+ * read back from a temp folder (its presence, replacement and deletion), and GameUtil.RateConvert.
+ * Dispose runs after every test and removes the temp save folder even when a check fails.
  */
 using System;
 using System.IO;
@@ -12,8 +13,28 @@
 using main;
 using Xunit;
 
-public class ModelTests
+public class ModelTests : IDisposable
 {
+    // Set by UseTempSaveDir; null for the tests that never save.
+    string saveDir;
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, passed or failed, so later tests never see a
+        // redirected save folder and no temp folder is left behind.
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", null);
+        if (saveDir != null && Directory.Exists(saveDir))
+            Directory.Delete(saveDir, true);
+    }
+
+    // A Guid names a folder that does not exist yet; saves go there until Dispose.
+    string UseTempSaveDir()
+    {
+        saveDir = Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid());
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
+        return saveDir;
+    }
+
     static AppData NewGame()
     {
         AppData apdat = AppData.GetInstance();
@@ -30,6 +51,15 @@
         // store's figures call it themselves.
         PlayerData.GetInstance().tenantData_v.AddElement(t.tenantData);
         return t.tenantData;
+    }
+
+    static int CountSet(bool[] flags)
+    {
+        int n = 0;
+        foreach (bool f in flags)
+            if (f)
+                n++;
+        return n;
     }
 
     [Fact]
@@ -43,6 +73,15 @@
         Assert.Equal(100, apdat.save_.lngs[0]);
         Assert.True(apdat.SubMoney(100));
         Assert.Equal(0, apdat.save_.lngs[0]);
+        // At zero even 1 fails and the money stays at zero.
+        Assert.False(apdat.SubMoney(1));
+        Assert.Equal(0, apdat.save_.lngs[0]);
+        // A part of what is held comes off exactly, and one more than the rest is refused.
+        apdat.save_.lngs[0] = 100;
+        Assert.True(apdat.SubMoney(40));
+        Assert.Equal(60, apdat.save_.lngs[0]);
+        Assert.False(apdat.SubMoney(61));
+        Assert.Equal(60, apdat.save_.lngs[0]);
     }
 
     [Fact]
@@ -57,6 +96,21 @@
         // With income one below the level's target and no tenants or regulars, none of the four
         // flags is set.
         Assert.Equal(new[] { false, false, false, false }, p.flg_rup);
+
+        // Each target met on its own sets exactly one flag. Income at the target, nothing else:
+        p.player_income[0][1][month][(int)income_.INPUT] = eva.monthRankUp_term_income;
+        p.Ch_monthRankUp(0, month);
+        Assert.Equal(1, CountSet(p.flg_rup));
+        // Income back below it and one regular short of the target: the income flag clears and
+        // nothing is set; the last regular then sets one flag.
+        p.player_income[0][1][month][(int)income_.INPUT] = eva.monthRankUp_term_income - 1;
+        for (int i = 0; i < eva.monthRankUp_term_regularNum - 1; i++)
+            apdat.customer[Customer.CLERK_OFFSET + i].regular_info = 1;
+        p.Ch_monthRankUp(0, month);
+        Assert.Equal(0, CountSet(p.flg_rup));
+        apdat.customer[Customer.CLERK_OFFSET + eva.monthRankUp_term_regularNum - 1].regular_info = 1;
+        p.Ch_monthRankUp(0, month);
+        Assert.Equal(1, CountSet(p.flg_rup));
 
         p.player_income[0][1][month][(int)income_.INPUT] = eva.monthRankUp_term_income;
         for (int i = 0; i < eva.monthRankUp_term_tenantRootNum; i++)
@@ -101,6 +155,10 @@
         // pays nothing.
         Assert.True(p.GetDepartRankingPrice(1) > p.GetDepartRankingPrice(highRank < 500 ? 500 : highRank));
         Assert.Equal(0, p.GetDepartRankingPrice(9999));
+        // Across the whole range the prize never rises as the rank worsens; neighbours may tie.
+        int[] ranks = { 1, 2, 10, 100, 500, 1000, 5000, 9999 };
+        for (int i = 1; i < ranks.Length; i++)
+            Assert.True(p.GetDepartRankingPrice(ranks[i - 1]) >= p.GetDepartRankingPrice(ranks[i]));
     }
 
     [Fact]
@@ -124,12 +182,33 @@
     }
 
     [Fact]
+    public void ClearPointsStartAtZeroAndHeartsAddUp()
+    {
+        AppData apdat = NewGame();
+        PlayerData p = PlayerData.GetInstance();
+        apdat.save_.lngs[0] = 0;
+        p.SetClearPoint();
+        // A fresh game with no money has no regulars, no visits and no hearts.
+        Assert.Equal(new long[] { 0, 0 }, p.clear_point[0]);
+        Assert.Equal(new long[] { 0, 0 }, p.clear_point[1]);
+        Assert.Equal(0, p.clear_point[2][0]);
+        Assert.Equal(0, p.clear_point[3][0]);
+        long shops = p.clear_point[4][0];
+
+        // Hearts add up over calls, and the shop row does not move with them.
+        p.AddHeart(4);
+        p.AddHeart(3);
+        p.SetClearPoint();
+        Assert.Equal(7, p.clear_point[3][0]);
+        Assert.Equal(shops, p.clear_point[4][0]);
+    }
+
+    [Fact]
     public void GameSaveReadsBackTheSameState()
     {
-        // A Guid names a folder that does not exist yet; the save is written there, and the folder
-        // is deleted at the end.
-        string dir = Path.Combine(Path.GetTempPath(), "game-save-" + Guid.NewGuid());
-        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", dir);
+        // The save is written to a fresh temp folder; the test deletes it at the end, and Dispose
+        // removes it if a check fails first.
+        string dir = UseTempSaveDir();
         AppData apdat = NewGame();
         PlayerData p = PlayerData.GetInstance();
         apdat.save_.lngs[0] = 1234;
@@ -143,6 +222,8 @@
         apdat.apart_area[2].task_state = ApartArea.TASK_STATE_ACTING;
         apdat.apart_area[2].task_restCnt = 999;
         apdat.SaveGame();
+        Assert.True(apdat.HasGameSave());
+        Assert.True(Directory.Exists(dir));
 
         // NewGame empties the tenant list, so the values checked after LoadGame can only come from
         // the file.
@@ -158,10 +239,38 @@
         Assert.Equal(new[] { 12, 6, 2, 2, 88 }, new[] { back.parent.chip_tenant.id_, back.parent.floor, back.parent.house_number, back.tenant_lv, back.report_month_plus[0][7] });
         Assert.Equal(1, apdat.customer[20].regular_info);
         Assert.Equal(999, apdat.apart_area[2].task_restCnt);
+        Assert.Equal(ApartArea.TASK_STATE_ACTING, apdat.apart_area[2].task_state);
 
         apdat.DeleteGame();
         Assert.False(apdat.HasGameSave());
+        Assert.False(apdat.LoadGame());
         Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void GameSaveKeepsOnlyTheLatestSave()
+    {
+        UseTempSaveDir();
+        AppData apdat = NewGame();
+        PlayerData p = PlayerData.GetInstance();
+        // Nothing has been written to the fresh folder yet, so there is nothing to load.
+        Assert.False(apdat.HasGameSave());
+        Assert.False(apdat.LoadGame());
+
+        apdat.save_.lngs[0] = 1;
+        Place(12, 5, 0);
+        apdat.SaveGame();
+        apdat.save_.lngs[0] = 2;
+        Place(13, 5, 1);
+        apdat.SaveGame();
+
+        // The second save replaces the first, and the tenants come back in the order placed.
+        apdat.NewGame();
+        Assert.True(apdat.LoadGame());
+        Assert.Equal(2, apdat.save_.lngs[0]);
+        Assert.Equal(2, p.tenantData_v.Size());
+        Assert.Equal(12, ((TenantData)p.tenantData_v.ElementAt(0)).parent.chip_tenant.id_);
+        Assert.Equal(13, ((TenantData)p.tenantData_v.ElementAt(1)).parent.chip_tenant.id_);
     }
 
     [Fact]
@@ -176,5 +285,15 @@
         Assert.Equal(7, GameUtil.RateConvert(3, 3, 3, 7, 9, true));         // empty range: no division
         // 50 is halfway through 0..100, and halfway from 2.5 down to 1 is 1.75.
         Assert.Equal(1.75f, GameUtil.RateConvert(50f, 0f, 100f, 2.5f, 1f));
+        // The ends of the range map exactly, and clamping holds at the low end too.
+        Assert.Equal(0, GameUtil.RateConvert(0, 0, 10, 0, 100, true));
+        Assert.Equal(100, GameUtil.RateConvert(10, 0, 10, 0, 100, true));
+        Assert.Equal(0, GameUtil.RateConvert(-5, 0, 10, 0, 100, true));
+        Assert.Equal(-50, GameUtil.RateConvert(-5, 0, 10, 0, 100));
+        Assert.Equal(80, GameUtil.RateConvert(2, 0, 10, 100, 0, true));     // falling output range
+        Assert.Equal(100, GameUtil.RateConvert(-5, 0, 10, 100, 0, true));   // clamps to its top
+        Assert.Equal(0, GameUtil.RateConvert(150, 100, 0, 0, 100, true));   // past a falling input
+        Assert.Equal(2.5f, GameUtil.RateConvert(0f, 0f, 100f, 2.5f, 1f));
+        Assert.Equal(1f, GameUtil.RateConvert(100f, 0f, 100f, 2.5f, 1f));
     }
 }
